Self-assessment entries carry a single tax amount that stands for both the liability and the deduction, so a payer entitled to only part of the deduction cannot get the right figure. Callers should be able to state the deductible share, from 0 to 1, and read the resulting deduction in EUR. Without a share, the full tax stays deductible.

Of builds one Entry per self-assessed code with BaseEur and a single TaxEur. The entry names both a liability code and a deduction code, yet the one amount has to serve for both. That is right only when the payer deducts everything. For a payer with a proportional deduction, the liability stays whole and only the deduction shrinks, and the entry has nowhere to put that second figure.

I want the share to be an optional last argument of Of, defaulting to 1, with the result in a separate DeductionEur on the entry. Scaling TaxEur itself would be wrong, because the liability must not fall with the share. Adding another positional member to Entry would break any code that constructs one. An init property that starts from TaxEur keeps such code valid and gives it the full deduction. The control statement calls Of with three arguments, so it still compiles and gets the same TaxEur.

Rounding needs some care. The present code multiplies by the sign after Money.R2, so a credit note mirrors the invoice exactly. I keep that order: the tax in EUR is rounded first, the share is taken from that rounded amount and rounded again, and only then does the sign apply. For one item of 1000 EUR at 20 %, the present lines give TaxEur 200 and nothing else. With a share of 0.37, the new lines give TaxEur 200 and DeductionEur 74; on a credit note they give -200 and -74. With no share given, DeductionEur is 200, the same as TaxEur.

A share of 37 instead of 0.37 is an easy slip, since the rate in the same code is a percentage, so anything below 0 or above 1 throws ArgumentOutOfRangeException before any item is read. Both bounds are valid, and 0 means no deduction at all. Tests should pin the default, a partial share on an invoice and on its credit note, both bounds, and a rejected 37. Posting goes through TaxCodes directly, so whether it should follow the same share still has to be checked separately.

@@ -103,8 +103,13 @@
     /// The result holds one Entry per effective base code, in the order its first item appears on
     /// the document.
     /// </summary>
-    public static List<Entry> Of(Doc d, IReadOnlyDictionary<Guid, StockItem> stock, VatStatus status)
-    {
+    /// <param name="deductionRatio">Deductible share of the tax as a fraction from 0 to 1 (0.37 means
+    /// 37 %); it lowers only DeductionEur, never the liability in TaxEur.</param>
+    public static List<Entry> Of(Doc d, IReadOnlyDictionary<Guid, StockItem> stock, VatStatus status, decimal deductionRatio = 1m)
+    {
+        if (deductionRatio is < 0m or > 1m)
+            throw new ArgumentOutOfRangeException(nameof(deductionRatio), deductionRatio, "Podiel odpočtu musí byť od 0 do 1.");
+
         // Opravný doklad má opačné znamienko.
         var sign = VatSumTypes.IsCreditNote(d.Type) ? -1m : 1m;
 
@@ -127,8 +132,13 @@
             // The sign is applied after Money.R2, so a credit note gives exact negatives of the
             // same rounded amounts.
             var baseEur = Money.R2(Money.ToEur(g.Sum(i => i.Net), d.Currency, d.ExchangeRate)) * sign;
-            var taxEur = Money.R2(Money.ToEur(TaxOf(g, rate), d.Currency, d.ExchangeRate)) * sign;
-            result.Add(new Entry(type, outCode, dedCode, rate, baseEur, taxEur));
+            var tax = Money.R2(Money.ToEur(TaxOf(g, rate), d.Currency, d.ExchangeRate));
+            // The deduction is a share of the already rounded tax, so it never departs from the
+            // liability when the whole tax is deductible.
+            result.Add(new Entry(type, outCode, dedCode, rate, baseEur, tax * sign)
+            {
+                DeductionEur = Money.R2(tax * deductionRatio) * sign,
+            });
         }
         return result;
     }
@@ -140,6 +150,9 @@
     public sealed record Entry(SumType Base, SumType Output, SumType Deduction, decimal RatePercent, decimal BaseEur, decimal TaxEur)
     {
         public bool IsCorrection => Base.IsCorrection;
+
+        /// <summary>Deductible part of TaxEur; the whole tax unless a lower share is set.</summary>
+        public decimal DeductionEur { get; init; } = TaxEur;
     }
 
     /// <summary>
